The three colour properties of a pupil's category row can be assigned, but an assignment has no effect. ValueColor, NameColor and CountColor accept a colour, and the next read still gives the colour taken from the category, its parent or the skin. Code that wants to highlight or dim a single row is silently ignored.

An assigned colour should be what the property returns from then on, for each of the three independently. Assigning Color.Empty should bring the derived colour back. Rows whose colours are never assigned must look exactly as they do today.

The three colour properties on this row each have a getter and a setter that have nothing to do with one another. The setter of ValueColor writes valueColor, the setter of NameColor writes nameColor and the setter of CountColor writes countColor. None of the getters reads those fields. ValueColor always converts Category.CategoryColor, NameColor always picks the category or its direct parent, and CountColor always asks the default look-and-feel skin for its form background.

That makes the setters misleading rather than merely redundant. They compile, they accept a value, they throw nothing, and the value is lost for every practical purpose. Someone who wants one row to stand out would assign a colour, see no change on screen, and have to open this class to learn why. A property that can be written should give back what was written, unless its documentation says otherwise, and here it says nothing.

There are two honest ways out: remove the setters or make them work. Removing them is not really open to me. The properties are overrides, so the accessors probably come from the base row, and dropping one here would only let the inherited setter through. Throwing from the setter would turn a harmless assignment into a failure. Making the assignment count is the outcome the existing fields already point to.

The next question is how a getter tells an assigned colour from one that was never assigned. Color is a struct, so the fields start out as Color.Empty, and IsEmpty is true exactly for that state. This gives me a marker without any extra flags or nullable fields. It also gives a natural way back: assigning Color.Empty puts the field into its starting state, and the property derives its colour again.

I considered Color? fields, where null would mean unassigned. They would let somebody assign Color.Empty and read it back as such, but an empty colour on a report row has no useful meaning, and the property type is plain Color, so callers could then never undo an assignment. With IsEmpty the undo needs no additional public member. That is the better trade for this class.

Transparent colours need a moment of thought, because they must not be mistaken for unassigned. Color.Transparent is a known colour and its IsEmpty is false, so it counts as a real assignment. The same holds for Color.FromArgb(0), which has all components at zero but is still a defined colour. Comparing ToArgb() with zero would get that second case wrong, which is why I test IsEmpty and not the numeric value.

Take a row whose category colour converts to red. Today, assigning Color.Gray to ValueColor and reading it again gives red, because the getter goes straight to the category. Afterwards the same read gives Color.Gray. If Color.Empty is assigned next, the read gives red again, and if the category's colour has changed in the meantime, it gives the new one, since the derivation still happens at the time of the read.

NameColor shows the same thing with one more branch. For a category that is not a root and whose parent converts to blue, the present getter gives blue whatever has been assigned. Once assignments count, assigning Color.Orange gives Color.Orange, while NameColor on an untouched row stays blue. On a root category the untouched result is the category's own colour, as before. The assigned colour wins in both branches, so the check has to come before the question whether the category is a root.

I want the derivation separated from the decision, so each getter becomes a short choice between the assigned colour and a private method that works out the derived one. The expressions move into those methods unchanged. I do not want a shared helper that takes both colours as arguments, because it would evaluate the derived colour even when it is not wanted, and for NameColor that means a category lookup through the controller for nothing.

The three assignments stay independent. Highlighting the value of a row does not touch its name or count colour, and clearing one leaves the others alone. ValueColor and the root branch of NameColor both start from the same category colour, so it might be tempting to let an assigned value colour flow into the name as well. That would surprise anyone who set only one of them, so the name colour is derived from the category itself and never from an assigned value.

An assigned colour also belongs to the row and not to the category or the skin. If the skin changes, a derived count colour follows it on the next read, while an assigned one stays put until it is cleared. I think that is what a caller who picks an explicit colour expects. It does mean the remark on the class should say how to get back to the derived colour, so that nobody has to find it by trial.

The comments need care too. The opening comment says that every property getter recomputes its value and that colours come from the category, its parent or the current skin. That stops being the whole truth, so it gains the exception. I also rename the fields so that they say they hold assigned colours, because valueColor next to a ValueColor that normally comes from elsewhere is part of what hides the problem. They are private, so the new names reach nobody else.

The one real risk is code that already assigns these properties and has never noticed that nothing happens. Such an assignment would start to show, which is the purpose, but it should be searched for beforehand. The same check applies to the base constructor, in case it sets a colour while the row is being built. PupilGradesOverviewControl picks this type out with a pattern match, and that keeps working because neither the type nor the signatures of its public members change.

A test should pin down each property on its own: the derived colour on a fresh row, the assigned colour after an assignment, and the derived colour again after Color.Empty. For NameColor it should run on a root category and on a child whose parent has a different colour. One case should assign Color.FromArgb(0) and expect it back, and another should assign only ValueColor and confirm that the other two are unaffected.

@@ -2,7 +2,9 @@
  * Presents one pupil's marks in a single category of a subject as a report row, with text and
  * colours derived on demand from the shared application context. Every property getter recomputes
  * its value: marks are read from the cached mark tree, names and formats come from the preference
- * controller, and colours come from the category, its parent or the current skin.
+ * controller, and colours come from the category, its parent or the current skin. The exception is
+ * a colour that has been assigned to the row: it is returned as it is until Color.Empty is
+ * assigned, which brings the derived colour back.
  */
 namespace ClassBook.Forms
 {
@@ -25,11 +27,17 @@
     /// <summary>
     /// ReportItem class for Category reports
     /// </summary>
+    /// <remarks>
+    /// The colors are derived unless they are assigned. Each of them can be assigned on its own,
+    /// and assigning <see cref="Color.Empty"/> returns to the derived color.
+    /// </remarks>
     public class PupilMarkRow : PupilRowBase
     {
-        private Color valueColor;
-        private Color nameColor;
-        private Color countColor;
+        // Colours assigned through the property setters. An empty colour means that nothing has
+        // been assigned and that the property derives its colour.
+        private Color assignedValueColor;
+        private Color assignedNameColor;
+        private Color assignedCountColor;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PupilMarkRow"/>,
@@ -70,6 +78,38 @@
                 return MainDataSource.CachedData.GetMarkTree(Pupil.Id, Subject.Id).GetCategoryList(Category.Id);
             }
         }
+
+        /// <summary>
+        /// The value color of a row without an assigned value color.
+        /// </summary>
+        private Color DeriveValueColor()
+        {
+            return CommonExtensions.IntToColor(Category.CategoryColor);
+        }
+
+        /// <summary>
+        /// The name color of a row without an assigned name color.
+        /// </summary>
+        private Color DeriveNameColor()
+        {
+            // A root category uses its own colour; any other category uses the colour of its
+            // direct parent, looked up through the category controller.
+            if (Category.IsRoot())
+            {
+                return CommonExtensions.IntToColor(Category.CategoryColor);
+            }
+            return CommonExtensions.IntToColor(MainDataSource.ControllerManager.CategoryController.GetCategory(Category.CategoryParent).CategoryColor);
+        }
+
+        /// <summary>
+        /// The count color of a row without an assigned count color.
+        /// </summary>
+        private Color DeriveCountColor()
+        {
+            // Matches the form background colour of the default look-and-feel skin.
+            return CommonSkins.GetSkin(UserLookAndFeel.Default)[CommonSkins.SkinForm].Color.GetBackColor();
+        }
+
         #region Overrides
 
         public override string Pupilname
@@ -143,50 +183,58 @@
             }
         }
 
-        /// <value>The color of the category.</value>
+        /// <value>The assigned color, otherwise the color of the category.</value>
         public override Color ValueColor
         {
             get
             {
-                return CommonExtensions.IntToColor(Category.CategoryColor);
+                if (!assignedValueColor.IsEmpty)
+                {
+                    return assignedValueColor;
+                }
+                return DeriveValueColor();
             }
 
             set
             {
-                valueColor = value;
-            }
-        }
-
+                assignedValueColor = value;
+            }
+        }
+
+        /// <value>The assigned color, otherwise the color of the root or parent category.</value>
         public override Color NameColor
         {
             get
             {
-                // A root category uses its own colour; any other category uses the colour of its
-                // direct parent, looked up through the category controller.
-                if (Category.IsRoot())
-                {
-                    return CommonExtensions.IntToColor(Category.CategoryColor);
-                }
-                return CommonExtensions.IntToColor(MainDataSource.ControllerManager.CategoryController.GetCategory(Category.CategoryParent).CategoryColor);
+                // Checked first, so that an assigned colour needs no lookup of the parent.
+                if (!assignedNameColor.IsEmpty)
+                {
+                    return assignedNameColor;
+                }
+                return DeriveNameColor();
             }
 
             set
             {
-                nameColor = value;
-            }
-        }
-
+                assignedNameColor = value;
+            }
+        }
+
+        /// <value>The assigned color, otherwise the form background color of the skin.</value>
         public override Color CountColor
         {
             get
             {
-                // Matches the form background colour of the default look-and-feel skin.
-                return CommonSkins.GetSkin(UserLookAndFeel.Default)[CommonSkins.SkinForm].Color.GetBackColor();
+                if (!assignedCountColor.IsEmpty)
+                {
+                    return assignedCountColor;
+                }
+                return DeriveCountColor();
             }
 
             set
             {
-                countColor = value;
+                assignedCountColor = value;
             }
         }
         #endregion
